The code that builds a case row for the global search results spells out the same wiring again and again. Each direct child of the row's grid sets its position in separate statements and is added in another, every converter binding repeats the same cast and resource lookup, and the content area and the menu button each carry their own copy of the page-command binding. That buries what differs between the parts and makes it easy to change one copy and miss the other. State each of these once. The rows must look and behave exactly as they do now, with the same commands, parameters, converters and positions.

CreateCaseItemView puts four views straight into the row's grid: the separator, the icon label, the content stack and the menu button. Each one goes through Grid.SetRow and Grid.SetColumn, the separator also through Grid.SetColumnSpan, and then through a separate grid.Children.Add. For the content stack the position is set before the header and text labels are built, while the call that adds it comes after them, so a reader has to join two distant spots to learn where it ends up.

The bindings have the same trouble. Three of them resolve a converter by casting the result of FindResource to IValueConverter inside a Binding constructor: the separator's visibility, the icon's text and the visibility of every text label. The content stack and the menu button also each bind a command against PageRoot and then bind the matching parameter to ".". Those two pairs differ only in the properties used and in the command's name, yet nothing ties them together. If someone changes how a row reaches the page in one pair, tapping the row and opening its menu start to behave differently.

For placement I don't need a helper of my own. The Children collection of a Xamarin.Forms Grid already has an Add overload that takes a view with its left and top cell, and another that takes left, right, top and bottom bounds. Both set the attached row and column properties and add the view, which is what the present statements do by hand. A private wrapper around SetRow and SetColumn would only repeat what the library offers.

The one trap is argument order, because these overloads take the column before the row while the present code sets the row first. The content stack has row 1 and column 1, so a swap there would go unnoticed, but the icon has row 1 and column 0 and must become Add(iconLabel, 0, 1). The menu button has row 1 and column 2 and becomes Add(menuButton, 2, 1). The separator starts at column 0 in row 0 with a column span of 3, so its bounds are 0, 3, 0, 1, where the upper bounds are exclusive. That form is less obvious, so it gets a short comment.

For the bindings I choose local functions over private methods. The method already keeps CreateTextLabel as a local function, the new ones serve only this row, and the class is partial, so a new member name could probably collide with something declared in another part. ConvertedBinding takes a path and a converter key. BindPageCommand takes the target, its command and parameter properties, and the command's name. The comment explaining why the command is looked up on PageRoot moves to BindPageCommand, since it then describes both users.

Two inputs show that the results match. For the separator, the present lines build a Binding on "IsFirstItem" with the converter stored under "BooleanNegationConverter"; ConvertedBinding("IsFirstItem", "BooleanNegationConverter") builds the same path with the same converter. For the menu button, the present path is "BindingContext.OpenMenuCommand" with PageRoot as source; passing "OpenMenuCommand" gives the identical string, because the helper prepends "BindingContext.". The parameter binding stays "." in both cases, so the command still receives the row's item.

Order matters slightly too. The separator, icon, content and button still enter the grid in that sequence, so their stacking doesn't change. The Add overloads also set a row span of 1, and a column span of 1 for the single-cell views, which are the defaults anyway. A missing converter key still fails while the row is being built, just as it does today, because the lookup remains eager.

A test worth having would build one row and pin the row, column and column span of the four children, above all the icon and the menu button, where a swapped pair would show. It should also check that both commands fire with the row's item as parameter. The program's device test that follows NavigationBar_SearchButton to GlobalSearchPage covers reaching the page, but that line alone doesn't check the layout of a case row.

@@ -93,6 +93,22 @@
             grid.RowDefinitions.Add(new RowDefinition { Height = GridLength.Auto });
             grid.RowDefinitions.Add(new RowDefinition { Height = GridLength.Auto });
 
+            // Binds to a path of the case item through the converter stored under the given key.
+            Binding ConvertedBinding(string path, string converterKey)
+            {
+                return new Binding(path, converter: (IValueConverter)FindResource(converterKey));
+            }
+
+            // A row's binding context is the case item, so the command is looked up on PageRoot's
+            // BindingContext instead. The parameter "." passes the row's item to that command.
+            void BindPageCommand(BindableObject target, BindableProperty commandProperty,
+                BindableProperty parameterProperty, string commandName)
+            {
+                target.SetBinding(commandProperty,
+                    new Binding("BindingContext." + commandName, source: PageRoot));
+                target.SetBinding(parameterProperty, new Binding("."));
+            }
+
             // The top margin of -12 cancels the grid's top padding of 12, so the line sits on the
             // row's upper edge. The negated IsFirstItem binding hides it on the first row, so
             // lines appear only between rows.
@@ -101,12 +117,9 @@
                 Margin = new Thickness(8, -12, 8, 12),
                 Style = (Style)FindResource("HorizontalSeparatorStyle")
             };
-            Grid.SetRow(separator, 0);
-            Grid.SetColumn(separator, 0);
-            Grid.SetColumnSpan(separator, 3);
-            separator.SetBinding(VisualElement.IsVisibleProperty,
-                new Binding("IsFirstItem", converter: (IValueConverter)FindResource("BooleanNegationConverter")));
-            grid.Children.Add(separator);
+            separator.SetBinding(VisualElement.IsVisibleProperty, ConvertedBinding("IsFirstItem", "BooleanNegationConverter"));
+            // Columns 0 to 3, then rows 0 to 1; the upper bounds are exclusive.
+            grid.Children.Add(separator, 0, 3, 0, 1);
 
             var iconLabel = new Label
             {
@@ -116,21 +129,17 @@
                 TextColor = (Color)FindResource("AccentColor"),
                 VerticalOptions = LayoutOptions.Start
             };
-            Grid.SetRow(iconLabel, 1);
-            Grid.SetColumn(iconLabel, 0);
             // The "." path hands the whole case item to the converter, which picks the icon text
             // from it.
-            iconLabel.SetBinding(Label.TextProperty,
-                new Binding(".", converter: (IValueConverter)FindResource("CaseToIconConverter")));
-            grid.Children.Add(iconLabel);
+            iconLabel.SetBinding(Label.TextProperty, ConvertedBinding(".", "CaseToIconConverter"));
+            grid.Children.Add(iconLabel, 0, 1);
 
             // Each text label is hidden when its bound value is null or empty, so a missing field
             // leaves no blank line in the stack.
             Label CreateTextLabel(string path, string styleKey)
             {
                 var label = new Label { Style = (Style)FindResource(styleKey) };
-                label.SetBinding(VisualElement.IsVisibleProperty,
-                    new Binding(path, converter: (IValueConverter)FindResource("IsNotNullOrEmptyConverter")));
+                label.SetBinding(VisualElement.IsVisibleProperty, ConvertedBinding(path, "IsNotNullOrEmptyConverter"));
                 label.SetBinding(Label.TextProperty, new Binding(path));
                 return label;
             }
@@ -140,13 +149,8 @@
                 Margin = new Thickness(0, -3, 0, 0),
                 Spacing = 0
             };
-            Grid.SetRow(content, 1);
-            Grid.SetColumn(content, 1);
-            // A row's binding context is the case item, so the command is looked up on PageRoot's
-            // BindingContext instead. The parameter "." passes the tapped item to that command.
-            content.SetBinding(TouchEffect.CommandProperty,
-                new Binding("BindingContext.GotoOverviewCommand", source: PageRoot));
-            content.SetBinding(TouchEffect.CommandParameterProperty, new Binding("."));
+            BindPageCommand(content, TouchEffect.CommandProperty, TouchEffect.CommandParameterProperty,
+                "GotoOverviewCommand");
 
             var header = new StackLayout { Orientation = StackOrientation.Horizontal };
             header.Children.Add(CreateTextLabel("Title", "WkItemCaseRegular12GrayStyle"));
@@ -166,7 +170,7 @@
             content.Children.Add(nameLabel);
             content.Children.Add(CreateTextLabel("Description", "WkItemCaseRegular12GrayStyle"));
             content.Children.Add(CreateTextLabel("Type", "WkItemCaseRegular12BlackStyle"));
-            grid.Children.Add(content);
+            grid.Children.Add(content, 1, 1);
 
             // Uses the same pattern as the content area: OpenMenuCommand is resolved on the page's
             // binding context and receives the row's item as its parameter.
@@ -178,12 +182,9 @@
                 Text = "\uE415",
                 TextColor = (Color)FindResource("AccentColor")
             };
-            Grid.SetRow(menuButton, 1);
-            Grid.SetColumn(menuButton, 2);
-            menuButton.SetBinding(SfButton.CommandProperty,
-                new Binding("BindingContext.OpenMenuCommand", source: PageRoot));
-            menuButton.SetBinding(SfButton.CommandParameterProperty, new Binding("."));
-            grid.Children.Add(menuButton);
+            BindPageCommand(menuButton, SfButton.CommandProperty, SfButton.CommandParameterProperty,
+                "OpenMenuCommand");
+            grid.Children.Add(menuButton, 2, 1);
 
             return grid;
         }
